On the promotion send form, changing anything in the template center can silently switch which SMS template is chosen. Adding a template, or deleting an unrelated one, jumps back to the first entry, and editing one only keeps a list position. The user can then send the wrong text to a whole group. The chosen template should stay chosen while it exists, otherwise the first one.

The three template callbacks all rebuild the combo through LoadTemplate, which takes a position and sets SelectedIndex to it once the items are refilled. The add and delete callbacks pass 0, so whatever the user had picked is dropped in favour of the first template. The modify callback passes the old SelectedIndex, which is only right if the refreshed list has the chosen template at the same position. The cause is the same in all three: a position says nothing about which template it stood for once the list has been fetched again. This matters because the combo decides which text goes out, and the switch happens behind an open dialog.

Take marketing templates with ids 11, 12 and 13, where the user has chosen 13 at index 2. Deleting 11 currently calls LoadTemplate(0), so 12 becomes selected and its text fills the preview; with the new lines, 13 is found at index 1 and stays selected. If an edit to 13 makes the query return 13, 11, 12, the present code restores index 2 and lands on 12, while the new code finds 13 at index 0. If 13 is edited so that it no longer matches the Type filter, the list has two entries and the old index 2 is past its end; the new code falls back to index 0, which is 11.

I let LoadTemplate work out the selection itself. It reads the selected SMSTemplateInfo before clearing the items, then compares SMSTemplateId while refilling. Comparing the objects would not do, because GetModelList probably builds fresh instances on every call. Passing a better index from each callback is no use either, since the new position is known only after the fetch. With that, the index argument has no purpose and every caller makes the same plain call, including the one made when the form loads, where nothing should be selected yet and the first template is chosen as today.

An add now leaves the user's choice alone instead of moving to the first entry. I do not jump to the new template, because adding one is not the same as choosing it for this send. Deleting the chosen template falls back to the first, provided the delete callback fires after the record is gone, which is probably so but worth checking. If nothing is selected when a modify arrives, the old code passes -1 and leaves the combo empty even though templates exist; now the first is chosen. An empty result still leaves the selection at -1 and the preview blank.

I keep setting SelectedIndex to -1 before the refill, so that selecting the same position again should still count as a change and refresh the preview with edited text. A test should pin down deleting a template above the chosen one, reordering after an edit, removing the chosen one, and adding one while a later entry is selected, checking the selected SMSTemplateId each time rather than the index.

@@ -125,7 +125,7 @@
             // not-sent lists exist. The handler only reads SelectedIndex.
             rgSendTwice_SelectedIndexChanged(this.rgSendTwice, null);
 
-            LoadTemplate(0);
+            LoadTemplate();
         }
 
         /// <summary>
@@ -356,10 +356,11 @@
         /// <summary>
         /// 加载短信模板
         /// </summary>
-        private void LoadTemplate(int index)
-        {
-            // The current items and the preview are cleared before the reload. The index argument
-            // picks the template to select afterwards.
+        private void LoadTemplate()
+        {
+            // The chosen template is read before the items are cleared, so that it can be found
+            // again by its id in the reloaded list.
+            SMSTemplateInfo selected = this.cmbTemplate.SelectedItem as SMSTemplateInfo;
             Garroren.BLL.SMSTemplate sTemplateBLL = new Garroren.BLL.SMSTemplate();
             //指定为营销类型模板
             List<Garroren.Model.SMSTemplateInfo> templateList = sTemplateBLL.GetModelList(string.Format("[Type] = {0}", 5));
@@ -370,14 +371,18 @@
             this.cmbTemplate.SelectedIndex = -1;
             if (templateList != null && templateList.Count > 0)
             {
-                foreach (SMSTemplateInfo item in templateList)
+                // The first template is used when nothing was chosen or the chosen one is gone.
+                int index = 0;
+                for (int i = 0; i < templateList.Count; i++)
                 {
                     // The combo holds the SMSTemplateInfo objects themselves, so SelectedItem can
                     // be cast back in SendSMS and in the selection handler.
-                    cmbTemplate.Properties.Items.Add(item);
-                }
-                // The index must be below the new item count. ModifySMSTempalte passes back the
-                // old index, which may be -1 or past the end after a change.
+                    cmbTemplate.Properties.Items.Add(templateList[i]);
+                    if (selected != null && templateList[i].SMSTemplateId == selected.SMSTemplateId)
+                    {
+                        index = i;
+                    }
+                }
                 cmbTemplate.SelectedIndex = index;
             }
         }
@@ -398,27 +403,24 @@
         /// </summary>
         private void AddSMSTemplate(Garroren.Model.SMSTemplateInfo model)
         {
-            // After an add, the selection goes back to the first template, not the new one.
-            LoadTemplate(0);
+            // After an add, the chosen template stays selected, not the new one.
+            LoadTemplate();
         }
         /// <summary>
         /// 修改模板
         /// </summary>
         private void ModifySMSTempalte(Garroren.Model.SMSTemplateInfo model)
         {
-            // This keeps the current position so the edited template stays selected if the list
-            // order does not change.
-            int index = this.cmbTemplate.SelectedIndex;
-            LoadTemplate(index);
+            // The chosen template stays selected even if the edit changes the list order.
+            LoadTemplate();
         }
         /// <summary>
         /// 删除模板
         /// </summary>
         private void DeleteSMSTempalte(Garroren.Model.SMSTemplateInfo model)
         {
-            // After a delete, the old index may no longer exist, so the selection goes back to the
-            // first template.
-            LoadTemplate(0);
+            // The selection goes back to the first template only when the chosen one was deleted.
+            LoadTemplate();
         }
 
         private void cmbTemplate_SelectedIndexChanged(object sender, EventArgs e)
